The grabbed frame is always written as a JPEG at whatever quality the system encoder picks by default, and nothing lets a caller ask for anything else. Users who want sharper thumbnails, or smaller files for large batches, have no control over it. The grabber should accept an optional JPEG quality from 0 to 100. If none is given, images should come out exactly as they do today.

Today `GetSnapShot` has the media detector write the frame as a temporary bitmap, loads that bitmap and calls `bm.Save(aImageFile, ImageFormat.Jpeg)`. That overload hands the image to the system JPEG encoder with no encoder parameters, so the encoder's built-in default quality decides the result. Compression is the main knob that decides how a frame grab looks and how big it is, and the class offers no way to reach it.

I want a public setting on `Video` that sits beside `stdError` and follows its lower-case public-field style: `jpegQuality`. The caller creates a `Video`, calls `GetSnapShot` and reads `stdError`, so the caller can set a field between construction and the call without any change to the method's signature. Adding a parameter to `GetSnapShot` would force the existing call site to change, and the method would grow a fourth argument for something most calls leave alone. The default is -1, meaning "not set". For any negative value I keep the exact current call, `Save(file, ImageFormat.Jpeg)`, so existing callers get byte-for-byte the same output.

When a quality is set, a small private `SaveJpeg` helper looks up the JPEG encoder by matching `ImageCodecInfo.FormatID` against `ImageFormat.Jpeg.Guid` among `ImageCodecInfo.GetImageEncoders()`. It passes one `EncoderParameter` for `Encoder.Quality` and saves through the codec overload. `EncoderParameters` is disposable, so I wrap it in `using`. If no JPEG encoder turns up, which should not happen on a normal Windows install, the helper falls back to the plain save instead of failing the grab. Values above 100 are clamped to 100, since the encoder expects the range 0 to 100. Any exception from the encoder still lands in the existing catch and ends up in `stdError`, just as a failing `bm.Save` does now.

Two examples. With `jpegQuality` left at -1 and a 1280×720 video at 12.5 seconds, the frame is saved through `Save(aImageFile, ImageFormat.Jpeg)`, the same as before. With `jpegQuality = 95`, the same frame is saved through the codec overload with a quality parameter of 95. With `jpegQuality = 150`, the parameter becomes 100. The only call site moves from `bm.Save(...)` to `SaveJpeg(bm, aImageFile)` inside the existing `using`, so the bitmap is still released before `File.Delete(bmpFile)` runs.

A test should pin down three things. First, the default leaves output unchanged. Second, saving the same frame at quality 10 and at quality 95 gives files of clearly different sizes, with the lower quality smaller. Third, an out-of-range high value still produces a valid JPEG instead of an error in `stdError`. No new using directive is needed, because `ImageCodecInfo`, `EncoderParameters` and `Encoder` all live in `System.Drawing.Imaging`, which the file already imports.

@@ -15,6 +15,32 @@
         private IMediaDet _mediaDet = (IMediaDet)new MediaDet();
         // The reason of the last failure, shown in the Log tab.
         public string stdError = "";
+        // JPEG quality from 0 to 100 used when saving the frame; a negative value keeps
+        // the encoder's default quality.
+        public int jpegQuality = -1;
+
+        private void SaveJpeg(Bitmap aBitmap, string aImageFile)
+        {
+            ImageCodecInfo jpegCodec = null;
+            if (jpegQuality >= 0)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                        jpegCodec = codec;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                aBitmap.Save(aImageFile, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(jpegQuality, 100));
+                aBitmap.Save(aImageFile, jpegCodec, parameters);
+            }
+        }
 
         /// <summary>
         /// Saves the frame at aSeconds of the first video stream as a JPEG at aImageFile. Returns
@@ -48,7 +74,7 @@
                     if (hr < 0)
                         return Fail("no frame at " + aSeconds.ToString() + " s", hr);
                     using (Bitmap bm = new Bitmap(bmpFile))
-                        bm.Save(aImageFile, ImageFormat.Jpeg);
+                        SaveJpeg(bm, aImageFile);
                     File.Delete(bmpFile);
                     return true;
                 }
